A fog trigger only ever acts in one direction. Once the player walks in, the fog, weather and sky it applied stay until the trigger object is disabled, and it never fires again during that enable. This makes it awkward to build a local weather pocket, such as a misty cave mouth or a rainy courtyard, that should clear when the player walks out and come back when they return.

Level designers want an opt-in option for this. With it, leaving the volume undoes what entry did and re-arms the trigger. Any weather still waiting on its delay must not arrive after the player has left. Triggers that do not use the option must behave exactly as today.

Today `OnTriggerEnter` fires `triggerFunc` once, guarded by `isTrigger`, and `isTrigger` is only cleared in `OnEnable`. `triggerFunc` registers itself as `curFogTrigger` when fog is in use. It changes or backs off the fog depending on `type`, queues weather through `BackgroundWorker.Instance.Play` after `weatherDelay`, and changes the sky. The only undo path is `OnDisable`, which clears `curFogTrigger`, hides all weather, backs the fog off and restores the sky. There is no `OnTriggerExit` at all. Walking out of the volume changes nothing, and walking back in does nothing because `isTrigger` is still true.

The option I want is a designer-facing bool, off by default, in its own inspector section with a `CNName` label like the fog and weather sections. When it is set, the player leaving the volume reverts what entry did and clears `isTrigger`, so the next entry fires `triggerFunc` again. With the bool off, nothing on the exit path runs, so existing scenes and the test that only sets `changeColor`, `_weatherType` and `num` see no difference.

The hard part is the delayed weather. `triggerFunc` hands a delegate to `BackgroundWorker.Instance.Play(weatherDelay, ...)` and keeps no handle to it. I do not know of any cancel call on `BackgroundWorker`, and I do not want to invent one. Take `weatherDelay = 2`, `_weatherType = Rain` and `num = 1`, with the player entering at t=0 and leaving at t=1. Reverting on exit hides weather at t=1, but the queued delegate still calls `SetWeather(Rain, 1, pos, isBig)` at t=2, and it rains in a place the player has already left. So I add a private int counter. `triggerFunc` captures its current value in a local before queuing. Each queued delegate checks that the counter still holds that value before it touches `WeatherMgr`, and the exit revert increments it. In the example, the exit at t=1 bumps the counter, the t=2 delegate sees a stale value and does nothing, and a re-entry at t=3 queues a fresh delegate that starts rain at t=5. With the option off, the counter never moves, so every delegate runs exactly as now.

The `dl` branch needs care. The existing expression passes the static `dl` through unchanged when it is non-null. I cannot wrap an arbitrary `dl` in the guard without changing what callers of that path get, so I leave it as it is and guard only the two inline anonymous methods. Their types still unify with `dl` in the conditional exactly as before, because the guard adds only a statement inside the body.

What the revert does has to mirror what entry did, not what `OnDisable` does. `OnDisable` hides weather and backs off fog unconditionally, which is right for teardown but wrong for an exit. If `type` is 退出, entry already called `BackFog`, and there is no earlier fog state this trigger knows how to return to. So the exit revert backs the fog off only when `type` is 进入. Weather follows the same logic. When `isBossCamera` is set, entry neither starts nor clears weather, so exit leaves weather alone as well. When `_weatherType` is `Null`, entry only hid weather, and there is nothing of ours to take back. So `HideAllWeather` runs on exit only when this trigger actually started weather. The sky is simpler: entry calls `ChangeSky` when `isChangeSky` is set, and exit calls `BackSky(skyChangeTime)` the same way `OnDisable` does.

Ownership matters when volumes overlap or chain. If the player walks from trigger A into trigger B and then leaves A, B has become `curFogTrigger`, and A backing off the fog or hiding B's rain would be wrong. So when fog is in use, the fog and weather revert happens only if `curFogTrigger` is still this trigger, and in that case it is cleared to null. `CameraWeather` reads `curFogTrigger` to reapply weather, probably when the camera is rebuilt. Clearing it on exit means a camera rebuilt after the player left will not bring this trigger's weather back, which is the intent. A weather-only trigger never registers itself, so it has no owner to compare against and it reverts its own weather. I accept that a weather-only trigger overlapping a later one can still clear the later one's weather; tracking that would need `WeatherMgr` changes outside this file. The sky revert sits outside the ownership check because the sky has no owner slot at all.

The exit handler filters the same way entry does. It requires the option to be set, `isTrigger` to be true so that only a fired trigger reverts, `isUseWaveNum` to be false, and the collider to be the player's. Wave-number triggers are ignored on entry here and are probably fired through some other path. Reverting them on a collision exit would undo something this handler never did.

`ChangeFog` and `ChangeSky` take their own delays (`delayTime`, `skyDelayTime`) inside `WeatherMgr`, and I have no way to cancel those from here. If the player leaves before the fog delay elapses, `BackFog(0, changeTime)` runs first and the delayed change probably lands afterwards. Whether `WeatherMgr` already lets the later call win still has to be checked. The counter covers only the work this class queues itself, and I keep it scoped to that rather than pretending it covers more.

`OnDisable` stays as it is. It does not bump the counter, so its behaviour, including the existing case where a delayed weather call can land after disable, is untouched. That is a separate matter from what is being asked. After an exit revert, a later disable still runs its unconditional cleanup, which is harmless because hiding already-hidden weather and backing off default fog are idempotent in intent.

The comments need to keep up. The header says the trigger fires once per enable, which is no longer the whole story, so it gains a clause about re-arming on exit. The comment over the `OnTriggerEnter` guard gains a sentence saying a reverting trigger is re-armed when the player leaves. New comments explain the counter and the ownership check.

A test should pin down several things. With the option off, exiting the volume leaves `curFogTrigger`, fog and weather untouched, and re-entering does not fire again. With it on, exiting clears `curFogTrigger` and re-entering registers it again. An exit inside `weatherDelay` prevents the queued `SetWeather` from ever running. Exiting trigger A after entering trigger B leaves B as `curFogTrigger` with its weather intact. A collider other than the player's never reverts anything.

@@ -3,7 +3,8 @@
  * clears weather after a delay through BackgroundWorker, and changes the sky colour through
  * WeatherMgr. Disabling it clears weather and reverts fog and sky. It registers itself as
  * WeatherMgr's curFogTrigger, which CameraWeather reads to reapply its weather. It fires once per
- * enable.
+ * enable, unless it is set to revert on exit: then the player leaving the volume undoes what entry
+ * did and re-arms it for the next entry.
  */
 using UnityEngine;
 
@@ -50,6 +51,14 @@
     public bool isUseWaveNum = false;
     public int waveNum = 0;
 
+    //---------离开配置--------
+    [CNName("离开时恢复")]
+    public bool isRevertOnExit = false;
+
+    // Bumped on every exit revert so weather queued by an earlier entry no longer applies once
+    // the player has left.
+    private int weatherToken = 0;
+
     //-------------------------
 
     // Use this for initialization
@@ -71,7 +80,7 @@
     {
         // Entry is ignored when the trigger has already fired, when the collider is not the
         // player's, or when isUseWaveNum is set, so a wave-number trigger never fires from a
-        // collision here.
+        // collision here. A trigger that reverts on exit is re-armed when the player leaves.
         if (isTrigger || other.gameObject != PlayerControl.Instance.gameObject || isUseWaveNum)
             return;
         isTrigger = true;
@@ -99,14 +108,50 @@
             // With isBossCamera set, entry neither starts nor clears weather.
             if (!isBossCamera)
             {
+                // The queued call is dropped if the player has left (and the trigger reverted)
+                // before weatherDelay runs out.
+                int token = weatherToken;
                 if (_weatherType == weatherType.Null)
-                    BackgroundWorker.Instance.Play(weatherDelay, delegate() { WeatherMgr.Instance.HideAllWeather(); });
+                    BackgroundWorker.Instance.Play(weatherDelay, delegate() { if (token == weatherToken) WeatherMgr.Instance.HideAllWeather(); });
                 else
-                    BackgroundWorker.Instance.Play(weatherDelay, dl == null ? delegate() { WeatherMgr.Instance.SetWeather(_weatherType, num, pos, isBig); } : dl);
+                    BackgroundWorker.Instance.Play(weatherDelay, dl == null ? delegate() { if (token == weatherToken) WeatherMgr.Instance.SetWeather(_weatherType, num, pos, isBig); } : dl);
             }
         }
         if (isChangeSky)
             WeatherMgr.Instance.ChangeSky(skyDelayTime, skyChangeTime, skyColor);
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        // Only a trigger that has fired reverts, only when the player leaves, and wave-number
+        // triggers are left alone just as on entry.
+        if (!isRevertOnExit || !isTrigger || isUseWaveNum || other.gameObject != PlayerControl.Instance.gameObject)
+            return;
+        isTrigger = false;
+        revertFunc();
+    }
+
+    private void revertFunc()
+    {
+        // Weather still waiting on weatherDelay belongs to this entry and must not land now.
+        weatherToken++;
+
+        // A fog trigger entered later owns the fog and weather now; leave them to it.
+        bool isOwner = !isUseFog || WeatherMgr.Instance.curFogTrigger == this;
+        if (isOwner)
+        {
+            if (isUseFog)
+            {
+                WeatherMgr.Instance.curFogTrigger = null;
+                if (type == FogTriggerType.进入)
+                    WeatherMgr.Instance.BackFog(0, changeTime);
+            }
+            // Only weather this trigger started is taken back; boss camera triggers never touch it.
+            if (isUseWeather && !isBossCamera && _weatherType != weatherType.Null)
+                WeatherMgr.Instance.HideAllWeather();
+        }
+        if (isChangeSky)
+            WeatherMgr.Instance.BackSky(skyChangeTime);
     }
 
     void OnDisable()
